The shared table builder for the game and tutorial scenes is hard to follow and fragile. It uses a null game controller as a switch for the game-only parts and leaves through an early return halfway down. The tutorial then gets its own references back by searching components on the root and looking objects up by name, so renaming "Dealer" or "FaceDownCard" would quietly break it. The table should hand both scenes what it built, with the game-only controls and menus as separate steps. The objects, their names, their creation order and their initial states must stay exactly as they are.

Today BuildTable takes the root object and a GameController that may be null. It always lays out the background, cards, bots, audio, face-down card, dealer, eight seats, board, banks and the control panel. If gameController is null it returns right after the raise panel. Otherwise it continues in the same method: it hides Controls, adds all-in and fast bets, fills every field of gameController, adds the step timer and combination components, and builds the win, lose, help, exit and shop menus. A single parameter therefore does three jobs at once: it marks the mode, it decides whether seats get gift buttons, and it is the object that gets filled.

The tutorial path shows what that costs. BuildTutorial calls BuildTable with null, and BuildTable returns nothing. To wire its controller, the tutorial then asks the root for CardsController, PlayersController, Deck and AudioController with GetComponent. It asks Host.Find for "Dealer" and "FaceDownCard", and a comment has to explain why that lookup works: both are active root objects made just above. This holds today, but it rests on the names and on those objects staying active and at the root. The builder had the exact references in hand a moment earlier.

The game path has the opposite problem. Filling the controller is buried at the end of the table builder, behind the early return, so anyone reading BuildTable has to work out which half runs for which scene.

I want BuildTable to return a small record of what it made: the cards controller, players controller, audio controller, deck, dealer, the face-down card's object, the control panel and the raise panel. That record is a private nested class inside the static Scenes class, which C# allows. It never leaves the file, so no caller can rely on it. The mode flag becomes a plain bool for the only thing still decided inside the table, whether seats get a gift button. It goes straight into BuildSeat where `gameController != null` went before.

The game-only work splits into two new private builders. The first covers the control additions: hiding Controls, the AllIn button, the hidden FastBetPanel, the FastBets button and the three bet buttons with their texts. The second covers the menus, from the LoseWinController through ShopClose. Filling GameController's fields, together with adding StepTimer, CombinationsController, PossibleCombinationsController and the Winner object, moves into BuildGame. There it sits next to the controller it fills, just as the tutorial fills its own controller in BuildTutorial.

Order matters more than it looks. Host.Show probably prints objects in hierarchy order, and components are added to the same root object, so a different sequence could change what a scene shows or which component a later lookup finds first. The game path keeps the exact sequence it has now. BuildTable builds everything up to the raise text. The controls builder then runs the lines that followed the early return, unchanged. BuildGame assigns the controller, adds the three components and makes Winner. The menu builder adds LoseWinController and everything after it. Every Make, AddComponent and SetActive call happens in the same relative order as before, only spread across three methods.

Because the moved blocks keep their text, the controls builder has to supply the locals those lines use. These are playersController, controlPanel, controls, raisePanel and raisePanelGO, all taken from the returned record. The controls transform is the container's transform, and raisePanelGO is the raise panel's own game object, since the RaisePanel component sits on that object. The FastBets lambda captures the local raisePanel, which refers to the same component the old lambda captured. The menu builder needs only the root and the controller, because LoseWinController is added there and the menu buttons call methods on gameController.

I also considered keeping one method and replacing the early return with an if block around the game-only half. That would remove the return, but it would still pass a nullable controller as a mode and still give the tutorial nothing back. Another option is to pass both controllers into BuildTable and let it fill whichever is non-null. That would tie the shared builder to both controller types and push the tutorial's wiring into the wrong place. Returning what was built and letting each scene wire its own controller is the smallest shape that removes the name lookups.

Now the tutorial's values. Under the present lines, tutorialController.diller comes from Host.Find("Dealer").GetComponent<Diller>(). That is the Diller on the only object named Dealer, which BuildTable created as an active root. Under the new lines it is table.diller, the same component taken directly from the Diller that BuildTable added. invertedCardGO used to be Host.Find("FaceDownCard"), the object carrying the "back" image at (0, 200). Now it is table.faceDownCardGO, which is faceDownCard.gameObject, the same object. The four GetComponent calls return the first component of each type on the root. Each type is added only once there, so the record's references are identical.

For the game, take the AllIn button as an example. Before, it was made under Controls immediately after controllsContainerGO.SetActive(false), and both lines ran in BuildTable once gameController was known to be non-null. After the change they run in the controls builder, which BuildGame calls right after BuildTable returns. Nothing else is created in between, so the button still ends up under a hidden container and cannot be clicked until a script activates it. The same holds for gameController.restartButtonGO, which is still the Restart button under LoseMenu.

Edge cases are few. The tutorial never calls the two game builders, so its Controls stay active and it gets no all-in, fast bets, gift buttons or menus, exactly as the old early return ensured. Seats get gift buttons exactly when the game path passes true. The scene registrations in Host still point at BuildGame and BuildTutorial, which keep their names and signatures. BuildMenu, BuildBasics and BuildSequences are untouched.

Several comments have to follow the code. The file header says the game path adds its menus, and it should now also mention the all-in and fast bets and that BuildTable hands back what the controllers need. BuildTable's summary says game parts appear only when gameController is given, and it should describe the bool and name the two follow-up builders. The tutorial's comment about passing null and the comment justifying Host.Find both become false and get rewritten. The comment about the face-down card being handed to both controllers as invertedCardGO stays true.

A test should load the tutorial scene and check that tutorialController.diller is the Diller on the object named Dealer, and that invertedCardGO is the FaceDownCard object. It should load the game scene and compare Host.Show output with the current output, including the hidden Controls with AllIn under it and the WinMenu and LoseMenu trees. It should also check that GameController's cardsController, deck, diller and invertedCardGO match the components on the root. A last check should confirm that no Seat in the tutorial has a child named like Seat0Gift.

@@ -3,8 +3,9 @@
  * builders under the scene names. Every object is made through Make as a root or a child, so
  * Host.Find and Host.Show reach it by name while it is active in the hierarchy. BuildGame and
  * BuildTutorial both put their controllers on one root object and call BuildTable, which adds the
- * shared components there and fills their fields with seats, board images, banks and panels. The
- * game path then adds its menus, most of them inactive until a button or script shows them.
+ * shared components there, fills their fields with seats, board images, banks and panels, and
+ * hands back what each controller needs. The game path then adds its all-in, fast bets and menus,
+ * most of them inactive until a button or script shows them.
  * BuildMenu reads PlayerData.instance, so the PlayerData object must exist first.
  */
 using System;
@@ -26,6 +27,22 @@
     public static int tutorialLevel;
 
     /// <summary>
+    /// What BuildTable made and hands back, so the game and the tutorial fill their controllers
+    /// from the very components and objects it created rather than looking them up again.
+    /// </summary>
+    sealed class Table
+    {
+        public CardsController cardsController;
+        public PlayersController playersController;
+        public AudioController audioController;
+        public Deck deck;
+        public Diller diller;
+        public GameObject faceDownCardGO;
+        public ControlPanel controlPanel;
+        public RaisePanel raisePanel;
+    }
+
+    /// <summary>
     /// A null parent leaves the object at the root. x and y are local to the parent, so a seat's
     /// card at (-20, 40) sits 20 left of and 40 above its seat.
     /// </summary>
@@ -80,7 +97,20 @@
     {
         GameObject gameGO = new GameObject("Game");
         GameController gameController = gameGO.AddComponent<GameController>();
-        BuildTable(gameGO, gameController);
+        Table table = BuildTable(gameGO, true);
+        BuildGameControls(table);
+
+        gameController.cardsController = table.cardsController;
+        gameController.playersController = table.playersController;
+        gameController.audioController = table.audioController;
+        gameController.deck = table.deck;
+        gameController.diller = table.diller;
+        gameController.invertedCardGO = table.faceDownCardGO;
+        gameController.stepTimer = gameGO.AddComponent<StepTimer>();
+        gameController.combinationsController = gameGO.AddComponent<CombinationsController>();
+        gameController.possibleCombinationsController = gameGO.AddComponent<PossibleCombinationsController>();
+        gameController.winnerGO = Make("Winner", null, 0, -1000);
+        BuildGameMenus(gameGO, gameController);
     }
 
     public static void BuildTutorial()
@@ -90,18 +120,18 @@
         // The level picks the tutorialDatas entry for the dealer, the hole cards, the board and
         // the bots' steps.
         tutorialController.curTutorialLevel = tutorialLevel;
-        // Passing null leaves out the gift buttons, fast bets, menus and the hiding of Controls,
-        // so in the tutorial the check, call, raise and fold buttons are active from the start.
-        BuildTable(gameGO, null);
-
-        tutorialController.cardsController = gameGO.GetComponent<CardsController>();
-        tutorialController.playersController = gameGO.GetComponent<PlayersController>();
-        tutorialController.deck = gameGO.GetComponent<Deck>();
-        tutorialController.audioController = gameGO.GetComponent<AudioController>();
-        // Dealer and FaceDownCard are active root objects made by BuildTable just above, so
-        // Host.Find reaches them by name.
-        tutorialController.diller = Host.Find("Dealer").GetComponent<Diller>();
-        tutorialController.invertedCardGO = Host.Find("FaceDownCard");
+        // The tutorial skips BuildGameControls and BuildGameMenus and its seats get no gift
+        // buttons, so it has no fast bets, all-in or menus, and its Controls stay active: the
+        // check, call, raise and fold buttons are active from the start.
+        Table table = BuildTable(gameGO, false);
+
+        // The table hands back what it made, so nothing here depends on finding it by name.
+        tutorialController.cardsController = table.cardsController;
+        tutorialController.playersController = table.playersController;
+        tutorialController.deck = table.deck;
+        tutorialController.audioController = table.audioController;
+        tutorialController.diller = table.diller;
+        tutorialController.invertedCardGO = table.faceDownCardGO;
         // Four hidden hints, Hint1 to Hint4, which ShowNextTutorialGO shows one at a time in this
         // order.
         tutorialController.tutorialGOs = new GameObject[4];
@@ -112,10 +142,11 @@
     }
 
     /// <summary>
-    /// The table that the game and the tutorial share; the game's parts that the tutorial has no
-    /// use for are laid out only when gameController is given.
-    /// </summary>
-    static void BuildTable(GameObject gameGO, GameController gameController)
+    /// The table that the game and the tutorial share. withGifts gives each seat a gift button,
+    /// which only the game uses; the game's other parts come from BuildGameControls and
+    /// BuildGameMenus after this returns.
+    /// </summary>
+    static Table BuildTable(GameObject gameGO, bool withGifts)
     {
         BackController backController = gameGO.AddComponent<BackController>();
         backController.backImage = MakeImage("Background", null, null);
@@ -170,7 +201,7 @@
             // At some of these angles, such as cos(1.5π), the result comes out a hair below zero,
             // so rounding gives -0. Adding 0f turns -0 into 0, so printed positions show 0 rather
             // than -0.
-            playersController.players.Add(BuildSeat(i, (float)Math.Round(400 * Math.Cos(angle)) + 0f, (float)Math.Round(250 * Math.Sin(angle)) + 0f, gameController != null));
+            playersController.players.Add(BuildSeat(i, (float)Math.Round(400 * Math.Cos(angle)) + 0f, (float)Math.Round(250 * Math.Sin(angle)) + 0f, withGifts));
         }
 
         Deck deck = gameGO.AddComponent<Deck>();
@@ -204,12 +235,30 @@
         playersController.raisePanel = raisePanel;
         raisePanel.raiseText = MakeText("RaiseAmount", raisePanelGO.transform);
 
-        // The tutorial stops here. Its Controls stay active, and it gets no all-in, fast bets,
-        // gift buttons or menus.
-        if (gameController == null)
-        {
-            return;
-        }
+        return new Table
+        {
+            cardsController = cardsController,
+            playersController = playersController,
+            audioController = audioController,
+            deck = deck,
+            diller = diller,
+            faceDownCardGO = faceDownCard.gameObject,
+            controlPanel = controlPanel,
+            raisePanel = raisePanel,
+        };
+    }
+
+    /// <summary>
+    /// The game's additions to the control panel that BuildTable made: the hiding of Controls,
+    /// all-in and the fast bets. The tutorial never calls this, so its Controls stay active.
+    /// </summary>
+    static void BuildGameControls(Table table)
+    {
+        PlayersController playersController = table.playersController;
+        ControlPanel controlPanel = table.controlPanel;
+        Transform controls = controlPanel.controllsContainerGO.transform;
+        RaisePanel raisePanel = table.raisePanel;
+        GameObject raisePanelGO = raisePanel.gameObject;
         // In the game the controls start hidden. No action button, including AllIn made just
         // below, can be clicked until a script activates the container.
         controlPanel.controllsContainerGO.SetActive(false);
@@ -224,18 +273,14 @@
             MakeButton("Bet25", fastBetPanelGO.transform, raisePanel.fastBetPanel.SetBet25).gameObject.AddComponent<Text>(),
             MakeButton("Bet50", fastBetPanelGO.transform, raisePanel.fastBetPanel.SetBet50).gameObject.AddComponent<Text>(),
             MakeButton("Bet75", fastBetPanelGO.transform, raisePanel.fastBetPanel.SetBet75).gameObject.AddComponent<Text>() };
-
-        gameController.cardsController = cardsController;
-        gameController.playersController = playersController;
-        gameController.audioController = audioController;
-        gameController.deck = deck;
-        gameController.diller = diller;
-        gameController.invertedCardGO = faceDownCard.gameObject;
-        gameController.stepTimer = gameGO.AddComponent<StepTimer>();
-        gameController.combinationsController = gameGO.AddComponent<CombinationsController>();
-        gameController.possibleCombinationsController = gameGO.AddComponent<PossibleCombinationsController>();
-        gameController.winnerGO = Make("Winner", null, 0, -1000);
-
+    }
+
+    /// <summary>
+    /// The game's win, lose, help, exit and shop menus and the buttons that open them, made after
+    /// BuildGame has filled the controller from the table.
+    /// </summary>
+    static void BuildGameMenus(GameObject gameGO, GameController gameController)
+    {
         LoseWinController loseWinController = gameGO.AddComponent<LoseWinController>();
         gameController.loseWinController = loseWinController;
         loseWinController.WinMenuGO = MakeHidden("WinMenu", null, "you win");
